The level selection screen offers ten levels, but the gameplay scene only builds per-level data for three: three player positions, three level item groups, three start/next pairs and three routes. Choosing any level past the third probably sends the gameplay scripts looking for an entry that does not exist, which most likely fails with an index error. The gameplay scene should hold data for every level the selection screen lets the player pick. The two scenes should take the level count from one place, so they cannot drift apart again.

The file builds each scene in code. Two of its builders depend on the same idea, the list of levels. Selection makes the level toggles with `Enumerable.Range(1, 10)`, so it creates Level1 to Level10 under the inactive LevelSelection object. Gameplay makes every per-level array with `Enumerable.Range(0, 3)`: `playerPositions`, `levelItems`, `items` (the LevelObjects pairs with a Start and a Next object) and `routes.Routes`. The number ten sits in one builder and the number three sits in another, and nothing connects them.

That mismatch is the gap. The selection screen lets the player pick any of ten levels. The gameplay components probably index their arrays by the chosen level. If the player picks the sixth toggle, Level6, that is level index 5, and PlayerPositionManager then probably reads `playerPositions[5]` from an array of length three. It would likely do the same with `levelItems[5]` and `items[5]`, and RouteController with `Routes[5]`. Only the first three toggles lead to a scene that has the data it needs. I can only infer how the components in src use these arrays, but every one of them is sized and named per level, so this reading is the probable one.

Taking the count from one place fixes both sides. I will add a private constant, `LevelCount`, set to 10, near the top of the class, with a comment saying which builders size their data from it. Selection builds its toggles with `Enumerable.Range(1, LevelCount)`, so the toggle names stay "Level1" to "Level10" as they are today. Gameplay builds its positions, item groups, start/next pairs and routes with LevelCount entries.

Three of the four gameplay arrays follow the same pattern: a name prefix plus the zero-based index, made in index order, active, with no parent. These are "Position" + i, "LevelItems" + i and "Route" + i. I will add a small helper, `PerLevel(prefix)`, that returns LevelCount such objects. Then each array is a single call that cannot pick its own count by mistake. The LevelObjects pairs do not fit this helper, because each entry makes two objects with names like "Level0Start" and "Level0Next", and the Start object begins inactive. Those stay as an explicit `Enumerable.Range(0, LevelCount)` projection.

I also considered two other approaches. Cutting the selection screen down to three toggles would hide the gap instead of filling it, and the ten toggles look like the intended design. Passing the count as a parameter to each builder does not work, because the builders are registered as parameterless delegates in `EngineLoop.Scenes`. The names in Register must keep their current form, since the loading commands and the tests call `Scenes.Register()` and then load by those keys. A class-level constant leaves every signature and key unchanged.

I must keep the order of creation. Today the objects are made in this order: Position0 to Position2, then LevelItems0 to LevelItems2, then each LevelNStart with its LevelNNext, then Objective and its children, then RouteController, then Route0 to Route2. The new lines keep every array at its current place in the builder. The only difference is that each run goes to 9 instead of 2. Routes are still made after RouteController, and the junctions and crossings follow as before. Nothing is regrouped under new parents, so the hierarchy shape stays the same apart from the extra siblings.

The transform loop over `playerPositions` already runs to `player.playerPositions.Length`, so it covers the new entries without any change. Its comment still holds. Position i lies at z = 100 * i with yaw 90 * i. Position2 is still at (0, 0, 200) turned (0, 180, 0), and Position0 is still at the origin. The new entries continue the same pattern. Position5, for example, sits at (0, 0, 500) with a yaw of 450 degrees, which is the same facing as 90 degrees. Position4 has a yaw of 360 degrees, which as a rotation is the identity, though its position is still off the origin at z = 400.

As an example, take the scene built by Gameplay today. It has `playerPositions.Length == 3`, `levelItems.Length == 3`, `items.Length == 3` and `routes.Routes.Length == 3`, and the last route is named "Route2". With the new lines, all four lengths are 10. The last route is "Route9". The last pair is Level9Start, inactive, with Level9Next, active. Selection still makes exactly ten toggles, Level1 to Level10, so the toggle for Level10 corresponds to index 9, the last entry in each gameplay array.

`routes.routeNo = 1` is not a count of levels, so it stays as it is. The two crossing junctions and the two RouteHandler crossings are also not indexed per level in this file; they are named Junction0, Junction1, Crossing0 and Crossing1 and are not tied to the toggles. I will leave them alone, since the task does not cover them and I have no basis for sizing them by level.

Name clashes are not a risk. The gameplay scene now has Level0Start to Level9Start and Level0Next to Level9Next. The toggle names Level1 to Level10 belong to the Selection scene, and LoadScene removes that scene's objects before the gameplay builder runs. Even within one scene, "Level5Start" and "Level5" would be different strings.

Two comments need updating. The comment above the toggles says "Ten toggles, Level1 to Level10". It should now say one toggle per level, still naming Level1 to Level10, so that it stays accurate while pointing at the shared count. In Gameplay I will add a short comment saying that the per-level arrays hold one entry per selectable level. The existing comment about each level's Start object beginning off and its Next object beginning on stays true and stays in place.

A test should pin down three things after `Scenes.Register()`. First, loading "Selection" gives ten Level toggles. Second, loading "Gameplay" gives PlayerPositionManager `playerPositions`, `levelItems` and `items` arrays, and RouteController `Routes`, each of length ten. Third, entry i of each array has the expected name, and the last one ends in 9. It is also worth checking that Level9Start begins inactive and Level9Next begins active. Position9 should be at (0, 0, 900), and Position2 should still be at (0, 0, 200) turned (0, 180, 0), so the transform pattern is confirmed unchanged for the old entries.

Any test that compares a full dump of the gameplay scene will see the extra objects. That difference is what this task asks for, so an expectation of three positions and three routes has to become one of ten. No other object, name, default or order in the scene changes. The Assets dictionary, the Loading scene and the MainMenu scene are untouched.

@@ -14,6 +14,13 @@
     /// </summary>
     public static readonly Dictionary<string, Material> Assets = new[] { "Red", "Blue" }.ToDictionary(n => n, n => new Material { name = n });
 
+    /// <summary>
+    /// The number of levels the game offers: Selection makes one toggle per level, and Gameplay one
+    /// player position, item group, start and next pair, and route per level, so any level picked
+    /// on the selection screen has its data in the gameplay scene.
+    /// </summary>
+    const int LevelCount = 10;
+
     public static void Register()
     {
         // The keys are the names used by load commands and scene loads, and the case must match;
@@ -47,6 +54,15 @@
     static T With<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
     {
         return Obj(name, parent, active).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// One active, parentless object per level, named the prefix plus the zero-based level index,
+    /// such as "Route0" to "Route9", made in index order.
+    /// </summary>
+    static GameObject[] PerLevel(string prefix)
+    {
+        return Enumerable.Range(0, LevelCount).Select(i => Obj(prefix + i)).ToArray();
     }
 
     /// <summary>
@@ -141,9 +157,9 @@
         LevelLockManager levels = With<LevelLockManager>("LevelLockManager");
         levels.SelectionPanel = canvas;
         levels.LevelSelection = selection.LevelSelection;
-        // Ten toggles, Level1 to Level10, sit under the inactive LevelSelection, so they stay
-        // inactive in hierarchy until it is turned on.
-        levels.buttons = Enumerable.Range(1, 10).Select(n => With<Toggle>("Level" + n, selection.LevelSelection).gameObject).ToArray();
+        // One toggle per level, Level1 to Level10, sits under the inactive LevelSelection, so the
+        // toggles stay inactive in hierarchy until it is turned on.
+        levels.buttons = Enumerable.Range(1, LevelCount).Select(n => With<Toggle>("Level" + n, selection.LevelSelection).gameObject).ToArray();
     }
 
     static void Loading()
@@ -178,7 +194,9 @@
         player.taptoContinueBtn = Obj("TapButton");
         player.taptoContinueBtn2 = Obj("TapButton2");
         player.playerHolder = Obj("Player");
-        player.playerPositions = Enumerable.Range(0, 3).Select(i => Obj("Position" + i)).ToArray();
+        // Every per-level array below holds one entry per selectable level, index i serving the
+        // toggle Level(i + 1).
+        player.playerPositions = PerLevel("Position");
         for (int i = 0; i < player.playerPositions.Length; i++)
         {
             // Position i lies at z = 100 * i with yaw 90 * i, so Position2 sits at (0, 0, 200)
@@ -186,9 +204,9 @@
             player.playerPositions[i].transform.position = new Vector3(0, 0, 100 * i);
             player.playerPositions[i].transform.rotation = Quaternion.Euler(0, 90 * i, 0);
         }
-        player.levelItems = Enumerable.Range(0, 3).Select(i => Obj("LevelItems" + i)).ToArray();
+        player.levelItems = PerLevel("LevelItems");
         // For each level, its Start object begins off and its Next object begins on.
-        player.items = Enumerable.Range(0, 3).Select(i => new LevelObjects
+        player.items = Enumerable.Range(0, LevelCount).Select(i => new LevelObjects
         {
             activeObjects = new[] { Obj("Level" + i + "Start", null, false) },
             inactiveObjects = new[] { Obj("Level" + i + "Next") },
@@ -201,7 +219,7 @@
         player.blackOut = blackOut;
 
         RouteController routes = With<RouteController>("RouteController");
-        routes.Routes = Enumerable.Range(0, 3).Select(i => Obj("Route" + i)).ToArray();
+        routes.Routes = PerLevel("Route");
         routes.CrossingJunctions = new[] { Obj("Junction0"), Obj("Junction1") };
         routes.routeNo = 1;
         // Crossing0 has its signal flag set and Crossing1 does not.
